The structural comparison, equality and hash of the coalesce options take a comparer from the caller, but that comparer never sees the integer half of the align pair. A caller that orders integers in reverse, or treats certain integers as the same, gets an answer that is half theirs and half built in. The supplied comparer should decide for the integer as well, in all three operations, so that equality and hash still agree with each other. Results under the standard F# generic comparers must stay exactly as they are. A real, non-null comparer is then always required.

The class compares three parts: the wrap option, the align kind and the align integer. The overloads that accept an IComparer or IEqualityComparer exist so that a caller can decide how parts are judged. Today they pass comp on for the wrap option and the align kind, but fall back to the built-in operators for the integer. The comments even say so, which tells me the gap is known behaviour, yet it defeats the purpose of taking a comparer.

In the ordering overload, once wrap options and kinds tie, the code reads num2 and num3 from the two pairs and tests them with less-than and greater-than. In the equality overload the last condition is num1 == num2. In the hash, num2 goes straight into the exclusive-or with the kind's hash. None of these three spots mentions comp, so the cause is the same each time.

Take an IComparer that reverses integers, and two options with tied wraps and kinds and integers 2 and 5. The present ordering reaches num2 < num3, which is true, and returns -1. The caller's comparer would answer 1 for 2 against 5. So sorting with that comparer leaves the integer step ascending, whatever the comparer says. When the integer is handed to comp.Compare, the same pair gives 1.

Equality shows the same thing from another side. Suppose an IEqualityComparer regards all integers as alike and hashes each to 0, and two options differ only in having 0 and 4 there. Today num1 == num2 is false, so they are unequal. With a kind hash of 2, the pair parts come to 66 and 70, so hash1 is -1640531461 for one and -1640531457 for the other. Once comp is consulted, they compare equal and both pair hashes are 66.

That example is why equality and hash have to move together. If only equality asked comp, two options could be equal under a loose comparer and still hash differently, which breaks any hash table built on it. Today they are at least consistent, because both ignore the comparer for the integer. I want to keep that consistency, so I place the two rules for the pair next to each other, with a comment stating the dependency.

The result under the F# generic comparers must not shift. For a boxed int, LanguagePrimitives.GenericComparer ends in the integer's own CompareTo, which gives -1, 0 or 1, just as the present branches do. GenericEqualityComparer uses the integer's own Equals, and its hash of an int is the value itself. So integers 2 and 5 still order as -1, and with kind hash 2 and integer 4 the pair hash is still 70.

The surrounding program relies on that. The union in FormattingKind.Generated.cs that carries these options forwards its own comp into the structural CompareTo and Equals here, and on another path it passes a comparer named gencomp119, which is probably the F# generic one. Those calls keep compiling and, with the standard comparers, keep their answers. Only somebody who supplies a comparer with its own view of integers sees a difference, and that is the difference wanted.

The typed CompareTo holds a second copy of the align step, differing only in that it fixes the comparer to the generic one. If I correct only the overload with a comparer, the two copies express the integer rule differently and can drift. A single private ordering of two align pairs, taking the comparer as an argument, serves both. The typed method passes LanguagePrimitives.GenericComparer and the other passes comp, and the wrap comparison before it stays as it stands in each.

I consider collapsing the typed method entirely into the overload that takes an object and a comparer. It would be shorter, but it would also route the null and wrap handling through a different method for no gain to this problem. Another option is to hand the whole align tuple to comp in one call. That lets a comparer treat the tuple as an opaque object, and it replaces the hash mixing by whatever the tuple does, so plain hash values could change. Working on the two items separately avoids both.

For the align kind I keep the calls as they are: CompareTo, Equals and GetHashCode on the kind, each given comp. How far the kind itself consults the comparer is that type's business, and it still has to be checked there if someone needs a fully reversed order. What I can settle here is the integer, which has no such method of its own and therefore needs comp called directly, with both values boxed.

The comment in the typed method explains that the integers are compared rather than subtracted, so int.MinValue against int.MaxValue keeps the right sign. That reasoning must survive. Int32.CompareTo also works by comparison, so under the generic comparer the extreme pair still gives -1. For a custom comparer the sign is its own responsibility, and its return value goes back untouched, just as a nonzero result from the wrap option or the kind already does.

One edge does tighten. With a null comparer, the integer step today never touches comp, so such a call might get through if the kind and wrap types happen not to use it either. Afterwards a tie on wrap and kind reaches comp.Compare and throws a NullReferenceException, and equality and hash behave likewise. Passing null is outside what these interfaces expect, so I accept that and do not add a silent fallback. The other price is boxing two integers per comparison, and only when everything earlier ties.

Several comments become false and need to follow. The ordering summary says the integers are compared directly, and the equality summary says they are compared with ==. The hash summary works its example from an integer of 0, where it should now speak of the integer's hash being 0. The arithmetic of that example stays right, since 66 added to -1640531527 is still -1640531461. The outer mixing with the wrap option's hash is untouched.

Tests should pin both halves. With a reversing IComparer, options alike except for integers 2 and 5 should give 1, while the typed CompareTo gives -1. With an equality comparer that treats all integers alike, integers 0 and 4 should be equal and hash the same. With the generic comparers, the structural results should match the typed CompareTo and the plain GetHashCode, including int.MinValue against int.MaxValue. A pair differing in kind should confirm that the integer is consulted only after the kinds tie.

@@ -57,21 +57,7 @@
                         return num;
                     if (num > 0)
                         return num;
-                    IComparer comparer = LanguagePrimitives.GenericComparer;
-                    Tuple<AlignKind, int> tuple1 = this.CoalesceAlign;
-                    Tuple<AlignKind, int> tuple2 = obj.CoalesceAlign;
-                    AlignKind obj1 = tuple1.Item1;
-                    int num2 = tuple1.Item2;
-                    AlignKind obj2 = tuple2.Item1;
-                    int num3 = tuple2.Item2;
-                    int num4 = obj1.CompareTo((object)obj2, comparer);
-                    if (num4 != 0)
-                        return num4;
-                    // The integers are compared with < and > rather than subtracted, which keeps
-                    // the sign right even for int.MinValue against int.MaxValue.
-                    if (num2 < num3)
-                        return -1;
-                    return num2 > num3 ? 1 : 0;
+                    return CompareAligns(this.CoalesceAlign, obj.CoalesceAlign, LanguagePrimitives.GenericComparer);
                 }
                 return 1;
             }
@@ -83,7 +69,7 @@
         }
         /// <summary>
         /// Uses the same three-step order as the typed CompareTo. The caller's comparer is used for
-        /// the wrap option and the align kind, while the integers are still compared directly.
+        /// all three steps: the wrap option, the align kind and the integer. It must not be null.
         /// </summary>
         public int CompareTo(object obj, IComparer comp) {
             CoalesceExpressionOptions expressionOptions = (CoalesceExpressionOptions)obj;
@@ -95,37 +81,55 @@
                         return num;
                     if (num > 0)
                         return num;
-                    Tuple<AlignKind, int> tuple1 = this.CoalesceAlign;
-                    Tuple<AlignKind, int> tuple2 = expressionOptions.CoalesceAlign;
-                    AlignKind obj1 = tuple1.Item1;
-                    int num2 = tuple1.Item2;
-                    AlignKind obj2 = tuple2.Item1;
-                    int num3 = tuple2.Item2;
-                    int num4 = obj1.CompareTo((object)obj2, comp);
-                    if (num4 != 0)
-                        return num4;
-                    if (num2 < num3)
-                        return -1;
-                    return num2 > num3 ? 1 : 0;
+                    return CompareAligns(this.CoalesceAlign, expressionOptions.CoalesceAlign, comp);
                 }
                 return 1;
             }
             return (CoalesceExpressionOptions)obj != null ? -1 : 0;
         }
         /// <summary>
+        /// Orders two align pairs: the align kinds first and, on a tie, the integers, which are
+        /// handed to comp as well. The F# generic comparer compares integers without subtracting
+        /// them, which keeps the sign right even for int.MinValue against int.MaxValue.
+        /// </summary>
+        private static int CompareAligns(Tuple<AlignKind, int> align1, Tuple<AlignKind, int> align2, IComparer comp) {
+            AlignKind kind1 = align1.Item1;
+            AlignKind kind2 = align2.Item1;
+            int num = kind1.CompareTo((object)kind2, comp);
+            if (num != 0)
+                return num;
+            return comp.Compare((object)align1.Item2, (object)align2.Item2);
+        }
+        /// <summary>
+        /// Compares both items of two align pairs with comp. HashAlign must ask the same comparer
+        /// for the same items, so that pairs found equal here also hash alike.
+        /// </summary>
+        private static bool EqualAligns(Tuple<AlignKind, int> align1, Tuple<AlignKind, int> align2, IEqualityComparer comp) {
+            AlignKind kind1 = align1.Item1;
+            AlignKind kind2 = align2.Item1;
+            return kind1.Equals((object)kind2, comp) && comp.Equals((object)align1.Item2, (object)align2.Item2);
+        }
+        /// <summary>
+        /// Mixes the hashes that comp gives for the align kind and the integer. Under the F#
+        /// generic equality comparer the hash of the integer is the integer itself.
+        /// </summary>
+        private static int HashAlign(Tuple<AlignKind, int> align, IEqualityComparer comp) {
+            AlignKind kind = align.Item1;
+            int hashCode1 = kind.GetHashCode(comp);
+            int hashCode2 = comp.GetHashCode((object)align.Item2);
+            return (hashCode1 << 5) + hashCode1 ^ hashCode2;
+        }
+        /// <summary>
         /// Hashes the align pair first, then folds the result into the wrap option's hash. With
-        /// kind hash 2 and integer 0, (2 * 33) ^ 0 = 66, so hash1 = -1640531527 + 66 = -1640531461.
+        /// kind hash 2 and integer hash 0, the pair gives (2 * 33) ^ 0 = 66, so hash1 =
+        /// -1640531527 + 66 = -1640531461.
         /// The wrap hash plus hash1 shifted left 6 and right 2 is then added to the same constant.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp) {
             if (this != null) {
                 int num = 0;
                 int hi = -1640531527;
-                Tuple<AlignKind, int> tuple = this.CoalesceAlign;
-                AlignKind obj = tuple.Item1;
-                int num2 = tuple.Item2;
-                int hashCode1 = obj.GetHashCode(comp);
-                int hash1 = hi + (((hashCode1 << 5) + hashCode1 ^ num2) + ((num << 6) + (num >> 2)));
+                int hash1 = hi + (HashAlign(this.CoalesceAlign, comp) + ((num << 6) + (num >> 2)));
                 int hash2 = -1640531527 + (this.CoalesceWrap.GetHashCode(comp) + (hash1 << 6) + (hash1 >> 2));
                 return hash2;
             }
@@ -137,22 +141,16 @@
             return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
         }
         /// <summary>
-        /// Returns false for null or another type. The wrap option and the align kind are compared
-        /// with the caller's comparer and the integers with ==, and any mismatch gives false.
+        /// Returns false for null or another type. The wrap option, the align kind and the integer
+        /// are all compared with the caller's comparer, which must not be null, and any mismatch
+        /// gives false.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp) {
             if (this != null) {
                 CoalesceExpressionOptions expressionOptions = obj as CoalesceExpressionOptions;
                 if (expressionOptions != null) {
-                    if (this.CoalesceWrap.Equals((object)expressionOptions.CoalesceWrap, comp)) {
-                        Tuple<AlignKind, int> tuple1 = this.CoalesceAlign;
-                        Tuple<AlignKind, int> tuple2 = expressionOptions.CoalesceAlign;
-                        AlignKind obj1 = tuple1.Item1;
-                        int num1 = tuple1.Item2;
-                        AlignKind obj2 = tuple2.Item1;
-                        int num2 = tuple2.Item2;
-                        return obj1.Equals((object)obj2, comp) && num1 == num2;
-                    }
+                    if (this.CoalesceWrap.Equals((object)expressionOptions.CoalesceWrap, comp))
+                        return EqualAligns(this.CoalesceAlign, expressionOptions.CoalesceAlign, comp);
                     return false;
                 }
                 return false;
